The list of modality mappings drifts away from the collection it is meant to mirror. Clearing the collection leaves the old rows on screen. A mapping that is inserted, replaced or moved always ends up in the last row, whatever its real position. After a mapping is edited with the Edit button, its row still shows the old presenter name. The rows should always match the collection in content and order, and should show current values once an edit finishes. Moving or resetting must not lose the selection, because Edit and Remove act on it.

The control promises to show the mappings and stay in step with them, but the collection handler honours only part of what a change event can say. It looks at OldItems and removes those mappings, then looks at NewItems and adds those. It never reads the action or the starting index. That is enough for a plain append or a plain removal, and wrong or incomplete for the rest.

The clearest gap is a reset. When an observable collection is cleared, the event it raises has the Reset action, and both OldItems and NewItems are null. Both conditions in the handler are then false and nothing happens. With rows CT and MR and a cleared collection, the list still shows CT and MR, and each of those rows still refers to a mapping that the collection no longer holds. A user can select such a row and expect Edit or Remove to work on it.

The second gap is position. New rows go in through Items.Add, which always puts them last. If the collection holds CT and MR and a US mapping is inserted at index 0, the collection reads US, CT, MR while the list reads CT, MR, US. A replacement has the same fault: putting XA in place of CT at index 0 gives XA, MR in the collection and MR, XA on screen.

A move is a variant of that. Its event carries the same mapping in OldItems and NewItems, so the row is removed and then appended. Moving US from index 2 to index 0 in CT, MR, US takes the row out and puts it straight back at the end, so the user sees no change at all. Moving the first mapping to the last place happens to come out right, which makes the fault easy to overlook.

The third gap is text. The presenter name is copied into a sub-item when the row is made, and the comment there says openly that a later change is not shown. The Edit button runs its command and does nothing afterwards. If the command gives the existing mapping another StudyPresenterFactory, no collection event follows and the old name stays on screen until the row is made again.

For inserts and replacements I use NewStartingIndex and hand each new row an explicit index, counting up when an event carries several mappings. The old rows are already gone by then, and that is the state the index refers to for both a replacement and a move. In the US example the index is 0, so the row goes in at 0 and the list reads US, CT, MR. For the move from 2 to 0, US is taken out, CT and MR remain, and US returns at 0.

The event is allowed to leave its index at -1 when the sender gives no position. In that case I start from the current row count, so those rows go last exactly as they do today. I also cap the index at the row count when inserting. Items.Insert throws for an index beyond the end, whereas the present append never can, and a sender with an odd index should not turn a misplaced row into an exception in the UI.

A reset names no mappings, so the only source left is the collection itself. The loop that fills the list on assignment already reads it in order, and I want one routine for both cases: clear the rows, then add every mapping in turn. On assignment it still runs before the CollectionChanged subscription, so the reason given in the comment there still holds. I wrap the refill in BeginUpdate and EndUpdate, because a rebuild of a visible list otherwise repaints row by row.

Selection needs care. Row selection is written to each mapping's IsSelected, and the commands find their target through it. Taking a selected row out of a ListView can report a deselection. A move keeps the mapping in the collection, and a reset can keep it there too, so that report would wipe a selection the user still has. I therefore unhook the selection handler for those two actions and hook it up again in a finally block. The new row takes its Selected state from IsSelected, so the highlight comes back with it.

For a plain removal or a replacement I leave the handler attached. There the old mapping really does leave the collection, and whatever deselection the list reports today should still reach it, since the state of the Edit and Remove commands probably depends on that. Suspending the handler for every action would be more uniform, but it would change behaviour nobody needs changed.

I considered rebuilding everything on every event, which would be shorter still. It would throw away the scroll position and focus each time a single mapping is added or removed, so I keep the targeted path for everything except a reset. A moved mapping does get a fresh row, so the focus rectangle may not follow it. The selection does, and that is the part with consequences.

For the stale text, the simplest dependable moment is right after the Edit command returns. Each row's Tag leads to its mapping, so I can read Modality and the factory name again and write them to the row and its second sub-item. With a CT row showing "Basic" and an edit that switches the mapping to a factory named "Advanced", the row says "Basic" today and "Advanced" afterwards. A cancelled edit writes the same texts back. Listening to property changes on every mapping would also catch changes made elsewhere, but it needs a subscription per row and relies on notifications the mapping may not raise. The command probably finishes its work before Execute returns; that has to be checked, as a command that completes later would need another trigger.

Nothing changes for users of the control. The manage form creates it with the parameterless constructor, and neither that nor the DataContext property is affected. Two comments need attention: the one saying a later name change is not shown becomes false, and the header should state the ordering and the refresh. It is also worth checking that the designer sets no sort order on the list, because a sorted ListView ignores the index it is given.

Tests should run on an STA thread with the control's handle created, since selection events depend on the native list. They should pin down a clear that leaves no rows, an insert at 0, a replacement in the middle, and a move from 2 to 0, comparing the Tags of the rows with the collection each time. A move of a selected mapping should leave IsSelected true and its new row selected. An event without an index should still append. Finally, an Edit command that swaps the factory should leave the new name in the second column.

@@ -5,6 +5,9 @@
  * CanExecute; reassignment unsubscribes and clears. The buttons run the Add, Edit and Remove
  * commands, and row selection is written to each mapping's IsSelected, which is how the commands
  * find their target. Each row's Tag holds its mapping, which is used to find rows again.
+ * Rows stand in the order of the collection: inserted, replaced and moved mappings take their
+ * place in it, and a reset makes all rows anew. Once the Edit command has run, the texts of the
+ * rows are read again from their mappings.
  */
 using System;
 using System.Collections.Specialized;
@@ -50,6 +53,9 @@
         private void OnEditClicked(object sender, EventArgs e)
         {
             DataContext.EditStudyPresenterMappingCommand.Execute(null);
+            // The command may have given a mapping another presenter without changing the
+            // collection, so the texts are read again.
+            RefreshStudyPresenterMappings();
         }
 
         private void OnEditCanExecuteChanged(object sender, EventArgs e)
@@ -71,6 +77,30 @@
 
         private void OnStudyPresenterMappingsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // A move or a reset takes out rows whose mappings may stay in the collection. Selection
+            // changes are not written back meanwhile, so those mappings keep their IsSelected.
+            bool keepSelection = e.Action == NotifyCollectionChangedAction.Move ||
+                                 e.Action == NotifyCollectionChangedAction.Reset;
+            if (keepSelection)
+                _lvMappings.ItemSelectionChanged -= OnMappingsItemSelectionChanged;
+
+            try
+            {
+                // A reset names no mappings, so the rows are made anew from the collection itself.
+                if (e.Action == NotifyCollectionChangedAction.Reset)
+                    LoadStudyPresenterMappings(DataContext);
+                else
+                    ApplyStudyPresenterMappingsChange(e);
+            }
+            finally
+            {
+                if (keepSelection)
+                    _lvMappings.ItemSelectionChanged += OnMappingsItemSelectionChanged;
+            }
+        }
+
+        private void ApplyStudyPresenterMappingsChange(NotifyCollectionChangedEventArgs e)
+        {
             // First, remove mappings.
             if (e.OldItems != null)
             {
@@ -78,11 +108,16 @@
                     RemoveStudyPresenterMapping(mapping);
             }
 
-            // Now, add new ones.
+            // Now, add new ones, each at the place it has in the collection.
             if (e.NewItems != null)
             {
+                // The index is negative if the event gives no place; the new rows then go last.
+                int index = e.NewStartingIndex >= 0 ? e.NewStartingIndex : _lvMappings.Items.Count;
                 foreach (StudyPresenterMappingViewModel mapping in e.NewItems)
-                    AddStudyPresenterMapping(mapping);
+                {
+                    AddStudyPresenterMapping(mapping, index);
+                    index += 1;
+                }
             }
         }
 
@@ -97,8 +132,7 @@
         {
             // Existing mappings are loaded before subscribing, so rows already present are not
             // added twice by a change event.
-            foreach (StudyPresenterMappingViewModel mapping in dataContext.StudyPresenterMappings)
-                AddStudyPresenterMapping(mapping);
+            LoadStudyPresenterMappings(dataContext);
 
             dataContext.StudyPresenterMappings.CollectionChanged += OnStudyPresenterMappingsCollectionChanged;
             dataContext.EditStudyPresenterMappingCommand.CanExecuteChanged += OnEditCanExecuteChanged;
@@ -125,7 +159,36 @@
             dataContext.RemoveStudyPresenterMappingCommand.CanExecuteChanged -= OnRemoveCanExecuteChanged;
         }
 
-        private void AddStudyPresenterMapping(StudyPresenterMappingViewModel mapping)
+        private void LoadStudyPresenterMappings(MapStudyPresentersViewModel dataContext)
+        {
+            // Callers keep ItemSelectionChanged unhooked here, so clearing the rows does not
+            // deselect the mappings.
+            _lvMappings.BeginUpdate();
+            try
+            {
+                _lvMappings.Items.Clear();
+                foreach (StudyPresenterMappingViewModel mapping in dataContext.StudyPresenterMappings)
+                    AddStudyPresenterMapping(mapping, _lvMappings.Items.Count);
+            }
+            finally
+            {
+                _lvMappings.EndUpdate();
+            }
+        }
+
+        private void RefreshStudyPresenterMappings()
+        {
+            // Only the texts are written, so the order and the selection of the rows stay.
+            foreach (ListViewItem listViewItem in _lvMappings.Items)
+            {
+                var mapping = (StudyPresenterMappingViewModel)listViewItem.Tag;
+                listViewItem.Text = mapping.Modality;
+                // The first sub-item is the row's own text; the presenter name is the second.
+                listViewItem.SubItems[1].Text = mapping.StudyPresenterFactory.Name;
+            }
+        }
+
+        private void AddStudyPresenterMapping(StudyPresenterMappingViewModel mapping, int index)
         {
             // The modality is the first column, and the row starts selected if the mapping already
             // is.
@@ -134,12 +197,13 @@
                 Tag = mapping,
                 Selected = mapping.IsSelected
             };
-            // The presenter name is copied once when the row is made, so a later change to it is
-            // not shown.
+            // The presenter name is copied when the row is made; RefreshStudyPresenterMappings
+            // copies it again after an edit.
             var studyPresenterItem = new ListViewItem.ListViewSubItem(listViewItem,
                                                                       mapping.StudyPresenterFactory.Name);
             listViewItem.SubItems.Add(studyPresenterItem);
-            _lvMappings.Items.Add(listViewItem);
+            // Insert throws for an index past the end, so such a row goes last instead.
+            _lvMappings.Items.Insert(Math.Min(index, _lvMappings.Items.Count), listViewItem);
         }
 
         private void RemoveStudyPresenterMapping(StudyPresenterMappingViewModel mapping)
